The settings slider misbehaves when its configuration is incomplete or odd. With minimum and maximum reversed, every drag stores the same bound. With only one bound set, the track can cover the wrong side of it. More decimal places than double rounding supports make a drag throw, and a zero, negative or non-finite step is passed on almost as is. A range change can also overwrite the stored setting. The slider should offer and store the same sensible range, fall back to a step matching the current decimal places, and leave the stored value alone when only the range changes.

The slider reads its limits in two places, and the two disagree. UpdateSliderLimits takes Minimum and Maximum, fills a missing one with 0 or 1, and swaps them when they arrive in the wrong order. CommitSliderValue reads the same two properties again but uses them raw, as if they were always ordered. So the track the user sees and the clamp applied to the result can describe different ranges, and that is the root of the first two symptoms.

Reversed bounds show it plainly. Take Minimum 10, Maximum 0, no decimal places, and a thumb at 5. The limits are swapped, so the track correctly runs from 0 to 10. On commit, 5 is below the raw minimum and becomes 10, then 10 is above the raw maximum and becomes 0. Every position on the track ends at 0. With one ordered range used for both jobs, the same thumb position stores 5.

A single bound goes wrong differently. With Minimum 5 and no Maximum, the missing side becomes 1, the swap kicks in, and the track runs from 1 to 5, entirely at or below the bound the page asked for. A thumb at 3 is then raised to 5 on commit, so dragging does nothing useful. The swap is right for two explicit bounds in the wrong order, but wrong for a default that was only ever a guess.

I therefore want one method, GetSliderRange, that both callers use. It keeps the 0 to 1 defaults whenever they fit the bound that is set, and otherwise places the missing side one unit beyond it. Minimum 5 alone gives 5 to 6, where a thumb at 5.6 with no decimals stores 6. Maximum -5 alone gives -6 to -5. Minimum 0.5 alone still gives 0.5 to 1, as today. One unit is arbitrary, but it matches the width of the existing default, and it avoids the zero-width track that Minimum 1 alone produces now. Only after that does the method order the pair, so the swap applies to genuinely reversed input.

I could instead copy the swap into CommitSliderValue, which would cure the reversed case alone. It would leave two copies of the defaulting rule to drift apart, and the one-sided case would still need work in both. Working in decimal inside the shared method also lets the commit clamp against the exact configured bounds, as it does now, while the slider gets the double conversions it needs. An extreme lone bound at the very edge of decimal would overflow when extended, which I accept, since no usable slider can be drawn there.

The range update has its own hazard. Moving limits probably makes the control pull its value inside them, which raises ValueChanged, and outside WinUI the handler commits whatever it finds. A page that sets Minimum before Maximum passes through a half-configured range, so a stored 15 meant for 10 to 20 can be replaced before Maximum arrives. The handler has no way to tell that apart from a drag, so I add a flag that is raised while limits are being applied and checked before committing. It is cleared in a finally block, because a flag stuck on would silently disable the slider.

Inside that guarded section I also call UpdateSliderValue, so the thumb goes back to the stored value, clamped to the new range, instead of resting wherever an intermediate limit pushed it. In the 15 example the thumb sits at 11 while only Minimum 10 is known and moves to 15 once Maximum 20 is set, with nothing written back. ApplySliderAppearance then no longer needs its own value refresh right after the limits. I deliberately leave the flag off for ordinary value changes: a value arriving outside the range keeps going through the handler as it does today, and changing that would be a separate decision.

The order of assignment matters too. Going from 0 to 1 up to 10 to 20, the present lines set Minimum to 10 while Maximum is still 1, so the control briefly holds crossed limits. I lower Minimum first where needed, holding it at or below the current Maximum, then set Maximum, then set Minimum to its final value. For that move the steps are Minimum 1, Maximum 20, Minimum 10, and the limits never cross. Going back down, Minimum 0, Maximum 1 and Minimum 0 is equally safe.

Decimal places have a lower guard but no upper one. Math.Round on a double accepts at most 15 digits, so a setting of 16 throws ArgumentOutOfRangeException from the value-changed handler. Limiting the count to between 0 and 15 removes the exception and costs nothing real, since a double cannot reliably carry more than that. I keep rounding in double with the same midpoint rule, because switching to decimal rounding could alter results for ordinary settings.

The step needs the same care. Today only null triggers the fallback derived from decimal places; anything else goes through Math.Max with double.Epsilon. A step of 0 or -1 therefore becomes double.Epsilon, and NaN or infinity gets through unchanged. Treating every step that is not positive and finite like a missing one gives 1 for no decimals and 0.1 for one decimal. A valid step such as 0.5 is still used as given.

That fallback depends on the decimal places, yet OnDecimalPlacesChanged refreshes only the limits, so a later change keeps the old step. Moving the calculation into its own method lets that callback refresh it as well. The method returns early while the control is not initialized, which respects the check ApplySliderAppearance already makes before touching the step.

Tests should pin the reversed pair storing 5 from a thumb at 5, each one-sided range including Minimum 1 and Maximum 0, and a stored 15 surviving Minimum 10 followed by Maximum 20. They should also cover 16 decimal places committing without an exception, and steps of 0, -1, NaN and infinity falling back. An ordinary 0 to 100 slider should commit exactly as before.

@@ -6,6 +6,9 @@
 
 public class SettingsNumericSlider : SettingsNumericEntry
 {
+    // 代码正在同步滑块范围，此时的 ValueChanged 不是用户操作
+    private bool _isSyncingLimits;
+
     public SettingsNumericSlider()
     {
         if (SliderControl is not null)
@@ -97,6 +100,7 @@
     protected override void OnDecimalPlacesChanged()
     {
         base.OnDecimalPlacesChanged();
+        UpdateSliderStep();
         UpdateSliderLimits();
     }
 
@@ -135,7 +139,7 @@
 
     private void HandleSliderValueChanged(object? sender, ValueChangedEventArgs e)
     {
-        if (DeviceInfo.Platform == DevicePlatform.WinUI)
+        if (_isSyncingLimits || DeviceInfo.Platform == DevicePlatform.WinUI)
         {
             return;
         }
@@ -150,19 +154,10 @@
             return;
         }
 
-        var decimals = Math.Max((int?)GetValue(NumericConfigurationProperty) ?? 0, 0);
-        var value = Math.Round(SliderControl.Value, decimals, MidpointRounding.AwayFromZero);
-
-        decimal retVal = (decimal)value;
-        var minimum = (decimal?)GetValue(MinimumProperty);
-        var maximum = (decimal?)GetValue(MaximumProperty);
-        
-        if (retVal < minimum)       
-            retVal = minimum.Value;
-        if (retVal > maximum)      
-            retVal = maximum.Value;
-
-        Value = retVal;
+        var (minimum, maximum) = GetSliderRange();
+        var value = Math.Round(SliderControl.Value, GetSliderDecimals(), MidpointRounding.AwayFromZero);
+
+        Value = Math.Clamp((decimal)value, minimum, maximum);
 
     }
 
@@ -206,17 +201,61 @@
             return;
         }
 
-        var minimum = (double?)(decimal?)GetValue(MinimumProperty) ?? 0d;
-        var maximum = (double?)(decimal?)GetValue(MaximumProperty) ?? 1d;
-
-        if (maximum < minimum)
-        {
-            (minimum, maximum) = (maximum, minimum);
-        }
-
-        SliderControl.Minimum = minimum;
-        SliderControl.Maximum = maximum;
-    }
+        var range = GetSliderRange();
+        var minimum = (double)range.Minimum;
+        var maximum = (double)range.Maximum;
+
+        _isSyncingLimits = true;
+        try
+        {
+            // 分步设置，保证任何时刻下限都不大于上限
+            SliderControl.Minimum = Math.Min(minimum, SliderControl.Maximum);
+            SliderControl.Maximum = maximum;
+            SliderControl.Minimum = minimum;
+            UpdateSliderValue();
+        }
+        finally
+        {
+            _isSyncingLimits = false;
+        }
+    }
+
+    private (decimal Minimum, decimal Maximum) GetSliderRange()
+    {
+        var minimum = (decimal?)GetValue(MinimumProperty);
+        var maximum = (decimal?)GetValue(MaximumProperty);
+
+        // 缺少一侧边界时默认取 0 或 1，若与已设置的边界冲突则向外延伸 1
+        var lower = minimum ?? (maximum is null || maximum.Value > 0m ? 0m : maximum.Value - 1m);
+        var upper = maximum ?? (lower < 1m ? 1m : lower + 1m);
+
+        return lower <= upper ? (lower, upper) : (upper, lower);
+    }
+
+    private int GetSliderDecimals()
+    {
+        // Math.Round 对 double 最多支持 15 位小数
+        return Math.Clamp((int?)GetValue(NumericConfigurationProperty) ?? 0, 0, 15);
+    }
+
+    private void UpdateSliderStep()
+    {
+        if (SliderControl is null || !SliderControl.IsInitialized)
+        {
+            return;
+        }
+
+        // 步长未设置或无效时，按小数位数推算
+        var step = (double?)GetValue(SliderStepProperty);
+        if (step is not > 0d || !double.IsFinite(step.Value))
+        {
+            var decimals = GetSliderDecimals();
+            step = decimals > 0 ? Math.Pow(10, -decimals) : 1d;
+        }
+
+        SliderControl.StepFrequency = step.Value;
+    }
+
     private static void OnSliderAppearanceChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         if (bindable is SettingsNumericSlider item)
@@ -243,15 +282,7 @@
         }
 
         UpdateSliderLimits();
-        UpdateSliderValue();
-        var step = (double?)GetValue(SliderStepProperty);
-        if (step is null)
-        {
-            var decimals = Math.Max((int?)GetValue(NumericConfigurationProperty) ?? 0, 0);
-            step = decimals > 0 ? Math.Pow(10, -decimals) : 1d;
-        }
-
-        SliderControl.StepFrequency = Math.Max(step.Value, double.Epsilon);
+        UpdateSliderStep();
         SliderControl.MinimumTrackColor = (Color)GetValue(SliderMinimumTrackColorProperty) ?? SliderControl.MinimumTrackColor;
         SliderControl.MaximumTrackColor = (Color)GetValue(SliderMaximumTrackColorProperty) ?? SliderControl.MaximumTrackColor;
         SliderControl.ThumbColor = (Color)GetValue(SliderThumbColorProperty) ?? SliderControl.ThumbColor;
